Every refresh of the two query filters throws away the division the user picked and re-applies the role default. A developer who chose a particular division gets the dummy or the first division back, and a regular user is sent back to their own division. Company-role users keep a selected object that no longer belongs to the rebuilt list. Callers that refresh the tree in the background need a way to say "keep what the user had". The matching division in the new list should be selected, and the role default should apply only when that division is gone. Existing calls should behave exactly as they do now.

Both public refresh methods rebuild the division list of their filter view model from a tree node. In each one, after `DivisionList.Clear()`, the method optionally adds a "-----" dummy for high-council users, appends the division nodes, and then assigns `SelectedDidivison` by role. A developer gets `FirstOrDefault()`. Any other non-company user gets the division whose `Payload.DivisionId` equals `userInfo.DivisionID`, marked `IsSelected`, or `FirstOrDefault()` when none matches. A company-role user gets no assignment at all.

The trouble is that this runs on every call, not only on first use. The filter view models are created once and reused. The lists are cleared and refilled with the node objects that are currently in the tree. Whatever the user selected in the combo is therefore overwritten with the role default each time. For company-role users nothing is overwritten, but `SelectedDidivison` then points at an item that is no longer in `DivisionList`. If the tree was rebuilt in the meantime, that item is not the object held in the list.

Take a non-developer, non-company user with `DivisionID` 3 and a tree with divisions 1 and 3. Suppose the user switched the filter to division 1. Today a refresh selects division 3 again and sets its `IsSelected`. Now take a high-council developer whose list is [dummy, 1, 3] and who picked 3. Today a refresh hands back the dummy, because the dummy is the first entry.

What I want is an opt-in flag on both refresh methods. When it is set, the method looks for the counterpart of the previous selection in the rebuilt list and selects that. The flag defaults to false, so the two calls that pass only `customerInfo` still compile and still get the role default exactly as today. Callers that refresh quietly can pass true.

Matching has to be by identity of the division, not by object reference, because the rebuilt list may hold fresh node instances. For real divisions the existing code already treats `Payload.DivisionId` as the key, since it compares that against `userInfo.DivisionID`. I will compare the previous item's `Payload.DivisionId` with each non-dummy entry's. The dummy is special. It is created with null arguments, and the existing code always checks `IsDummy == false` before touching `Payload`, so its payload is probably null. I therefore match a previous dummy to the dummy in the new list and never read its `Payload`. That matters for the high-council case. A user who deliberately chose "-----" to mean "all divisions" should keep it. If the user is no longer high council, the new list has no dummy, the lookup finds nothing, and the role rule applies.

The previous selection must be read before `DivisionList.Clear()`. The division combo is probably bound two-way to `SelectedDidivison`. Clearing the items of a bound selector can push a null back into the selected property, and reading it after the clear would then find nothing. In both methods I take the value just before the clear.

The selection logic is already duplicated line for line between the two methods, and adding the keep step twice would double that. The two filter view models are different types with no common interface I can rely on here. Their `DivisionList` and `SelectedDidivison` do both deal in `TreeViewItemByDivisionInfoViewModel`. So I put the decision in one private method. It takes the rebuilt list as an `IEnumerable<TreeViewItemByDivisionInfoViewModel>`, the previous selection and the flag, reads `this.AppConfig.UserInfo` itself, and returns the item to select. Each refresh method assigns the result to its own view model. I considered adding the keep step inline in both methods instead. That would leave two copies of a now longer rule that could drift apart, and the comment in the district-and-block method already promises the two filters use the same rules.

The helper returns null in exactly one situation: a company-role user with no kept match. In that case the caller skips the assignment, which is today's "no default selection" behaviour. For every other path the list is non-empty, because the whole block only runs when `marketByDivisionNodeVMList` is not empty and those nodes have just been added. `FirstOrDefault()` therefore never yields null there, and assigning only a non-null result changes nothing for those paths. The company-role check keeps the original `AsCompanyRole == false` form so that it behaves the same whatever the property's exact type.

There is one small ordering difference on the user's-own-division path. Today `SelectedDidivison` is assigned first and `IsSelected` is set afterwards. In the helper, `IsSelected` is set on the item before it is returned and assigned. Both end in the same state, the selected item flagged and held by the property. For a kept real division I also set `IsSelected`, so a preserved selection looks the same as one chosen by the role rule. A kept dummy, like the developer path today, is not flagged.

With the flag set, the first example keeps division 1. The user with `DivisionID` 3 who picked 1 stays on the new instance of division 1, which is flagged `IsSelected`. The high-council developer who picked 3 stays on 3 instead of the dummy. A company-role user who had division 1 selected is moved onto the new list's division 1 object instead of holding the stale one. If division 1 has disappeared from the tree, the company-role user keeps the old selection untouched as today, while the other roles fall back to their usual default.

When the tree node has no children, neither method touches `DivisionList` or `SelectedDidivison`, with or without the flag. The existing comment about earlier values surviving stays accurate. In the meterman filter, `MeterManByDivisionList` is still replaced with an empty list on every call. Keeping the division does not keep the metermen. The setter of `SelectedDidivison` probably reloads them when it receives the new instance, and that still has to be checked, but that part is outside this change. The block, legal and admin district lists and `IsLegalDistrict` are not affected.

The comments need to follow the code. The header paragraph says a default division is picked by role, so it should mention the option to keep the previous one. The explanatory comments on the developer path and the fallback to the dummy move with the logic into the helper's comments. The comment saying company-role users get no default selection stays but now names the exception.

A test should pin down four things. First, with the default flag the selection after a refresh is identical to today's for each role combination. Second, with the flag set a previous real division is found by `DivisionId` in a list of new instances, and the new instance is the one selected. Third, a previous dummy survives for a high-council user and falls back to the role rule when the dummy is absent. Fourth, for a company-role user without a match, `SelectedDidivison` is left untouched.

@@ -2,7 +2,8 @@
  * Fills the query filter view models from the hierarchical customer tree, creating each filter
  * view model on first use and refreshing its lists on every later call. The division list is built
  * from the children of a tree node, preceded by a "-----" dummy entry for high-council users, and
- * a default division is picked by role. The district-and-block variant also builds a block list
+ * a default division is picked by role, unless the caller asks to keep the previously selected
+ * division and that division is still in the list. The district-and-block variant also builds a block list
  * plus upper and lower district lists from the legal and admin district trees. Exceptions are
  * logged and returned as a failed RunResult instead of being thrown.
  */
@@ -21,7 +22,9 @@
         /// Neither method awaits anything, so the whole body runs on the caller's thread before the
         /// returned task is handed back.
         /// </summary>
-        public async Task<RunResult> RefreshQueryFilterByDateTimeBeginEndWithDivisionAndMeterman(CustomerInfoViewModel customerInfo)
+        /// <param name="keepDivisionSelection">When true, the division selected before the refresh
+        /// is selected again if the rebuilt list still contains it; otherwise the role default applies.</param>
+        public async Task<RunResult> RefreshQueryFilterByDateTimeBeginEndWithDivisionAndMeterman(CustomerInfoViewModel customerInfo, bool keepDivisionSelection = false)
         {
             RunResult runResult = new RunResult();
             string? errLog = null;
@@ -48,6 +51,8 @@
                 // an earlier call left in them.
                 if (marketByDivisionNodeVMList.IsNullOrEmpty() == false)
                 {
+                    // Read before the list is cleared, in case clearing the bound list resets it.
+                    var previousSelectedDivision = this.QueryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.SelectedDidivison;
                     this.QueryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.DivisionList.Clear();
                     if (userInfo.AsHighCouncil == true)
                     {
@@ -58,33 +63,12 @@
                     }
 
                     this.QueryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.DivisionList.AddRange(marketByDivisionNodeVMList);
-                    // Company-role users get no default selection from this method.
-                    if (userInfo.AsCompanyRole == false)
-                    {
-                        if (userInfo.AsDeveloperRole == true)
-                        {
-                            // For a developer this is the dummy when the user is high council,
-                            // otherwise the first division from the tree.
-                            this.QueryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.SelectedDidivison = this.QueryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.DivisionList.FirstOrDefault();
-                        }
-                        else
-                        {
-                            // Picks the division whose DivisionId equals the user's, skipping the
-                            // dummy; e.g. with DivisionID 3 and list [dummy, 1, 3], division 3 is
-                            // selected and flagged IsSelected.
-                            var divisionListByFirsSelected = this.QueryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.DivisionList.Where(i => i.IsDummy == false && i.Payload.DivisionId == userInfo.DivisionID);
-                            if (divisionListByFirsSelected.IsNullOrEmpty() == false)
-                            {
-                                this.QueryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.SelectedDidivison = divisionListByFirsSelected.First();
-                                this.QueryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.SelectedDidivison.IsSelected = true;
-                            }
-                            else
-                            {
-                                // With no matching division, this falls back to the first entry,
-                                // which is the dummy for a high-council user.
-                                this.QueryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.SelectedDidivison = this.QueryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.DivisionList.FirstOrDefault();
-                            }
-                        }
+                    // Company-role users get no default selection from this method; only a kept
+                    // previous division can change their selection.
+                    var selectedDivision = this.SelectDivisionAfterRefresh(this.QueryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.DivisionList, previousSelectedDivision, keepDivisionSelection);
+                    if (selectedDivision != null)
+                    {
+                        this.QueryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.SelectedDidivison = selectedDivision;
                     }
                 }
 
@@ -104,7 +88,9 @@
             }
         }
         
-        public async Task<RunResult> RefreshQueryFilterByDistrictAndBlock(CustomerInfoViewModel customerInfo)
+        /// <param name="keepDivisionSelection">When true, the division selected before the refresh
+        /// is selected again if the rebuilt list still contains it; otherwise the role default applies.</param>
+        public async Task<RunResult> RefreshQueryFilterByDistrictAndBlock(CustomerInfoViewModel customerInfo, bool keepDivisionSelection = false)
         {
             RunResult runResult = new RunResult();
             string? errLog = null;
@@ -135,6 +121,7 @@
 
                     this.QueryFilterByDistrictAndBlockVM.BlockList.AddRange(this.QueryFilterByDistrictAndBlockVM.BlockListSource);
 
+                    var previousSelectedDivision = this.QueryFilterByDistrictAndBlockVM.SelectedDidivison;
                     this.QueryFilterByDistrictAndBlockVM.DivisionList.Clear();
                     // Same division list and default selection rules as in the meterman filter,
                     // but built from the block tree's division nodes.
@@ -145,25 +132,10 @@
                     }
 
                     this.QueryFilterByDistrictAndBlockVM.DivisionList.AddRange(marketByDivisionNodeVMList);
-                    if (userInfo.AsCompanyRole == false)
-                    {
-                        if (userInfo.AsDeveloperRole == true)
-                        {
-                            this.QueryFilterByDistrictAndBlockVM.SelectedDidivison = this.QueryFilterByDistrictAndBlockVM.DivisionList.FirstOrDefault();
-                        }
-                        else
-                        {
-                            var divisionListByFirsSelected = this.QueryFilterByDistrictAndBlockVM.DivisionList.Where(i => i.IsDummy == false && i.Payload.DivisionId == userInfo.DivisionID);
-                            if (divisionListByFirsSelected.IsNullOrEmpty() == false)
-                            {
-                                this.QueryFilterByDistrictAndBlockVM.SelectedDidivison = divisionListByFirsSelected.First();
-                                this.QueryFilterByDistrictAndBlockVM.SelectedDidivison.IsSelected = true;
-                            }
-                            else
-                            {
-                                this.QueryFilterByDistrictAndBlockVM.SelectedDidivison = this.QueryFilterByDistrictAndBlockVM.DivisionList.FirstOrDefault();
-                            }
-                        }
+                    var selectedDivision = this.SelectDivisionAfterRefresh(this.QueryFilterByDistrictAndBlockVM.DivisionList, previousSelectedDivision, keepDivisionSelection);
+                    if (selectedDivision != null)
+                    {
+                        this.QueryFilterByDistrictAndBlockVM.SelectedDidivison = selectedDivision;
                     }
                 }
 
@@ -224,5 +196,59 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Chooses the division to select after a filter's DivisionList has been rebuilt. Returns
+        /// null when the current selection should be left as it is.
+        /// </summary>
+        private TreeViewItemByDivisionInfoViewModel? SelectDivisionAfterRefresh(IEnumerable<TreeViewItemByDivisionInfoViewModel> divisionList, TreeViewItemByDivisionInfoViewModel? previousSelected, bool keepSelection)
+        {
+            var userInfo = this.AppConfig.UserInfo;
+            if (keepSelection == true && previousSelected != null)
+            {
+                // The rebuilt list may hold new instances, so a real division is matched by its
+                // DivisionId and a previous dummy by the dummy of the new list, if there is one.
+                var keptDivision = previousSelected.IsDummy == true
+                    ? divisionList.FirstOrDefault(i => i.IsDummy == true)
+                    : divisionList.FirstOrDefault(i => i.IsDummy == false && i.Payload.DivisionId == previousSelected.Payload.DivisionId);
+                if (keptDivision != null)
+                {
+                    if (keptDivision.IsDummy == false)
+                    {
+                        keptDivision.IsSelected = true;
+                    }
+
+                    return keptDivision;
+                }
+            }
+
+            // Company-role users get no default selection.
+            if (userInfo.AsCompanyRole == false)
+            {
+                if (userInfo.AsDeveloperRole == true)
+                {
+                    // For a developer this is the dummy when the user is high council,
+                    // otherwise the first division from the tree.
+                    return divisionList.FirstOrDefault();
+                }
+
+                // Picks the division whose DivisionId equals the user's, skipping the
+                // dummy; e.g. with DivisionID 3 and list [dummy, 1, 3], division 3 is
+                // selected and flagged IsSelected.
+                var divisionListByFirsSelected = divisionList.Where(i => i.IsDummy == false && i.Payload.DivisionId == userInfo.DivisionID);
+                if (divisionListByFirsSelected.IsNullOrEmpty() == false)
+                {
+                    var userDivision = divisionListByFirsSelected.First();
+                    userDivision.IsSelected = true;
+                    return userDivision;
+                }
+
+                // With no matching division, this falls back to the first entry,
+                // which is the dummy for a high-council user.
+                return divisionList.FirstOrDefault();
+            }
+
+            return null;
+        }
     }
 }
